The paths under the Standard folder in the update package layout are each built by repeating the same combine expression: the parameter subfolders, the version file, the mapping lists and the two dsp list files. The rule that these entries sit directly beneath Standard is therefore written out nine times, and the entry name that matters is buried at the end of a long line. State that rule once, so each path shows only its own name. Every public name and value must stay exactly as it is, and the comment about declaration order must stay accurate.

Nine public fields here describe something that lives directly under the Standard folder, and each one spells out System.IO.Path.Combine(RcUpdatePathNew.Standard, ...) in full. The only part that differs is the last argument: "Body", "SafeParam", "Controller", "ParameterRange", "version", the two mapping file names and the two dsp list names. The class even qualifies its own field with its own name each time, which makes the lines longer without adding meaning.

None of this is wrong at run time. The weakness is that one layout rule is held in nine copies. A new entry means copying a long line and changing its tail, and a slip in the copied part, such as a different base folder, would compile and look much like its neighbours. Someone checking the layout wants to read the names, and at present has to look past the same call to find each one.

I want a single private method that takes the entry name and combines it with Standard, with all nine fields initialised through it. I call it InStandardFolder so that a field reads as a statement about where its entry lives. It stays private because other code needs the finished paths and not the means of building them, and a public helper would be one more name to support. The method goes at the end of the class in its own region, since the class groups its members that way.

The class suggests another route: SysUpdateList is a plain constant with literal backslashes, and the nine paths could be written in that form too. I reject that because it would fix the separator to the Windows one, whereas Path.Combine uses the separator of the platform it runs on. It would also repeat the folder name in every literal, which is the same duplication in another shape. Turning Standard into a constant would remove the ordering concern, but it changes the nature of a public member for a tidy-up that does not need it.

Initialisation order is the point that needs care. Static field initialisers run from top to bottom, and the existing comment warns that Standard has to be declared above every field that combines with it. A static method has no initialiser of its own, so its position in the class is irrelevant, but it reads Standard at the moment it is called. A field placed above Standard would therefore still send null to Path.Combine and make type initialisation fail. The hazard is the same as before, only one step further away, so the comment has to speak of fields built with the method, and the method needs a matching remark.

The mapping paths carry a second dependency, because their argument is itself a static field. RobotNameMappingFilePath is built from RobotNameMappingFileName, and DspFwMappingFilePath from DspFwMappingFileName, and each name is declared before the path that uses it. I keep that order, so the comment about the file-name field remains true as it stands and I leave it alone.

Two values show that the results do not move. Today ParamReleasePathBody combines Standard with "Body" and gives Standard\Body on Windows; through the method the same two arguments reach the same call, and the result is again Standard\Body. DspFwMappingFilePath combines Standard with "dspfw_mapping.list" and gives Standard\dspfw_mapping.list, both before and after. Presenters join several of these fields onto a base directory and take Path.GetFileName of others, so both the relative form and the final segment matter, and neither changes.

Nothing else has to change, since the fields keep their names, type and modifiers. A test worth having would compare each of the nine fields with Path.Combine of Standard and the expected literal name, which also proves that the type initialises at all. It should write out the names instead of deriving them from the class, so that a mix-up between dsp_fw.list and dsp_pf.list, which differ by two letters, would be caught.

@@ -20,30 +20,30 @@
 
         /// <summary>
         /// Static initializers run top to bottom, so Standard must stay declared above every field
-        /// that combines with it; otherwise Path.Combine would receive null and type initialization
-        /// would fail. On Windows this field yields Standard\Body.
+        /// built with InStandardFolder; otherwise that method would hand null to Path.Combine and
+        /// type initialization would fail. On Windows this field yields Standard\Body.
         /// </summary>
-        public static readonly string ParamReleasePathBody = System.IO.Path.Combine(RcUpdatePathNew.Standard, "Body");
+        public static readonly string ParamReleasePathBody = InStandardFolder("Body");
 
-        public static readonly string ParamReleasePathSafeParam = System.IO.Path.Combine(RcUpdatePathNew.Standard, "SafeParam");
+        public static readonly string ParamReleasePathSafeParam = InStandardFolder("SafeParam");
 
-        public static readonly string ParamReleasePathController = System.IO.Path.Combine(RcUpdatePathNew.Standard, "Controller");
+        public static readonly string ParamReleasePathController = InStandardFolder("Controller");
 
-        public static readonly string ParamReleasePathRange = System.IO.Path.Combine(RcUpdatePathNew.Standard, "ParameterRange");
+        public static readonly string ParamReleasePathRange = InStandardFolder("ParameterRange");
 
-        public static readonly string ParamVersionFilePath = System.IO.Path.Combine(RcUpdatePathNew.Standard, "version");
+        public static readonly string ParamVersionFilePath = InStandardFolder("version");
         public static readonly string RobotNameMappingFileName = "robotname_mapping.list";
         /// <summary>
         /// This is built from the file-name field just above it, so the same declaration order
         /// matters; DspFwMappingFilePath follows the same pattern.
         /// </summary>
-        public static readonly string RobotNameMappingFilePath = System.IO.Path.Combine(RcUpdatePathNew.Standard, RobotNameMappingFileName);
+        public static readonly string RobotNameMappingFilePath = InStandardFolder(RobotNameMappingFileName);
         public const string RobotParamFileExt = ".json";
         public static readonly string DspFwMappingFileName = "dspfw_mapping.list";
-        public static readonly string DspFwMappingFilePath = System.IO.Path.Combine(RcUpdatePathNew.Standard, DspFwMappingFileName);
+        public static readonly string DspFwMappingFilePath = InStandardFolder(DspFwMappingFileName);
 
-        public static readonly string DspfwListFilePath = System.IO.Path.Combine(RcUpdatePathNew.Standard, "dsp_fw.list");
-        public static readonly string DsppfListFilePath = System.IO.Path.Combine(RcUpdatePathNew.Standard, "dsp_pf.list");
+        public static readonly string DspfwListFilePath = InStandardFolder("dsp_fw.list");
+        public static readonly string DsppfListFilePath = InStandardFolder("dsp_pf.list");
         #endregion
 
         // 新版升级参数文件夹名称 新版正式包安装包文件夹参数为params package 兼容 params package2 V5.3.3软件包
@@ -64,5 +64,18 @@
         public const string SysUpdateList = "Config\\UpdateConfig\\sysupdate.list";
         #endregion
 
+        #region Standard 目录路径拼接
+        /// <summary>
+        /// Every path under the Standard folder is built here. The method reads Standard when it is
+        /// called, so a field initializer may use it only if the field is declared below Standard.
+        /// </summary>
+        /// <param name="name">Name of a file or folder directly under the Standard folder.</param>
+        /// <returns>Relative path made of the Standard folder and the given name.</returns>
+        private static string InStandardFolder(string name)
+        {
+            return System.IO.Path.Combine(Standard, name);
+        }
+        #endregion
+
     }
 }
